Loading a compiled kernel or device function is written out twice in the C++ backend: once for the ordinary host and once for the Helios target. The two versions are nearly the same text and have to be kept in step by hand. The Helios one also breaks when the function has no input arguments and no CPU target: the null entry pointer is cast to a signature with a stray comma, which is not valid C++. We want the load call described in one place for both targets, with a well-formed cast for argument-free functions. All other generated code must stay exactly as it is.

The load statement for a data-parallel function is assembled piece by piece in a string builder, and that happens in two branches chosen by heliosTarget. Both write the closure placeholder, the module name, the signature text, a function name, a set of flags, a set of targets and the name of the parameter record. Both then wrap the text in a ParametrizedExpression, set IsComplex to false and add the same kind of VariableAssignmentStatement.

The real differences are small. The ordinary branch calls host->LoadFunction and passes the decorated CPU entry name when the CPU target is set, otherwise the symbol name. The Helios branch picks LoadKernelFunction or LoadDeviceFunction from quasar::bindings, always passes the symbol name, and adds one last argument: a native entry pointer. Everything else is duplicated, down to the placement of line breaks and tabs, so a reader has to compare the branches append by append to find what matters.

The last argument is also where the defect sits. Without a CPU target the Helios branch writes a null pointer cast to the entry's signature. It starts with the fixed text "(void(*)(void*, ", comma included, and then appends the joined argument types. That comma is only right if at least one argument type follows. With no input types the join gives an empty string and the comma is left hanging.

Take a device function with no inputs and no CPU target. The present lines produce (void(*)(void*, ))nullptr, which a C++ compiler rejects. If a kernel ever reaches this point with no input types, the result is (void(*)(void*, , int3, int3, int))nullptr, which is broken in the same way. Whether kernels get there with an empty list probably depends on how their position argument is recorded, but the text should not rely on that.

With the new lines the opening text stops after void*, and a comma goes in only together with a non-empty list of argument types. The device function then gives (void(*)(void*))nullptr and the kernel gives (void(*)(void*, int3, int3, int))nullptr. The three trailing kernel parameters carry their own leading comma, so they attach correctly whether or not anything precedes them.

I could fix only the comma in the Helios branch. That is a smaller change, but it leaves two long copies of one call, and the next adjustment to the shared arguments would again have to be made twice. Since the branches differ in only three points, I prefer a single private method, BuildLoadExpression, that settles those points first and then writes the common text once. EmitLocalFunctionDefinition keeps the job of adding the assignment statement.

The method first works out the CPU entry name, or null when the CPU target is absent. That one value serves both targets: the ordinary loader uses it as the function name and falls back to the symbol, while Helios uses it as the native pointer and falls back to the cast null. Computing it conditionally matters, because today DecorateContextName is called only when the CPU target is present, and I do not want to start calling it for functions that have none.

For functions that already work, the text has to come out the same. Suppose the alias is f, the decorated context name is main and the CPU target is set. The ordinary call starts with host->LoadFunction({0}, passes main_f_cpu as the name and ends with f_params). The Helios call passes the symbol name instead, then f_params, a comma, a line break and main_f_cpu without quotes. The new lines give these same results, including the line break before the flags.

The flag mask lists Virtual three times and Native twice. Repeating a bit in an or-expression changes nothing, so writing Virtual, StubOnly, Specialized and Native once each yields the same mask. The flags still come from fd while the targets still come from vi.fd. I keep that split as it stands, since I have no grounds to assume the two descriptors always agree.

The closure argument can be simpler as well. It travels in a list named finalComputationArgs, yet each path adds exactly one expression: either the typed null pointer or the closure variable. The templates contain only the placeholder {0}, so a second entry would have nowhere to go. A plain Expression variable, assigned in both paths, says this directly, and the compiler then checks that neither path forgets it. The array handed to ParametrizedExpression still holds that one element.

The parameter record has a similar loose link. Its name is built from the alias plus _params in the declaration and again in each load call. I compute it once, next to the declaration, and pass it on, so the declared and the used name cannot drift apart. The quadrupled braces in that format string stay as they are, because the explanation above them about the later reduction still applies.

The signature text reaches the new method with its braces already escaped, and the method must not escape it again, since the whole string is a template for ParametrizedExpression. I state this in the summary comment. The module name is inserted raw today and I leave that alone; changing it would alter output that nobody has asked to change. The opening comment of the file gains one sentence saying that both targets share the call.

The new method is private, and the signatures of the existing helpers do not change. That matters for GroupVariableAssignments, which other parts of this backend call with their own variable lists. The order of work inside the block also stays: the closure object and its fields are still emitted before the load, and the symbol is still recorded as processed only after the assignment has been added.

A test should compile a Helios device function with no inputs and no CPU target and check that the cast reads (void(*)(void*))nullptr. Beside it I would pin one function with arguments for each combination of target and CPU support, comparing the full load text with what is produced today, so the merge is shown to be neutral. A kernel with arguments should also confirm the trailing int3, int3, int. It still has to be checked that the Helios loader accepts an entry type taking only void*, though a well-formed type is needed in any case.

@@ -6,7 +6,8 @@
  * with a closure object built first when the function has closure variables. Any other function
  * becomes a C++ std::function lambda whose captures, default-argument preamble and body go into
  * the current block, wrapped by Function::CreateLambda. Imports register native modules once and
- * reject managed libraries outside a fixed list.
+ * reject managed libraries outside a fixed list. BuildLoadExpression writes the load call for
+ * both the ordinary host and the Helios target.
  */
 using Quasar.Compiler.Backends.CUDA;
 using Quasar.Compiler.CodeFactory;
@@ -201,17 +202,18 @@
         {
           string comment = function.MetaDescription;
           EmitComment(cb, "\nKernel function: " + symbol + (comment == string.Empty ? string.Empty : (" - " + function.MetaDescription)), true);
+          string paramsName = vi.alias + "_params";
           // After this Format the quadruple braces are double braces. The statement emitter
           // reduces them to single ones, as with the "}}" passed to EmitStatement in the lambda
           // branch.
-          EmitStatement(cb, string.Format("LoadFunctionParams {0}_params = {{{{ LFP_COMPLEXITY_SET | LFP_SHAREDMEMSIZE_SET, {1}, {2} }}}};", vi.alias, vi.fd.complexity_level, vi.fd.sharedMemSize));
+          EmitStatement(cb, string.Format("LoadFunctionParams {0} = {{{{ LFP_COMPLEXITY_SET | LFP_SHAREDMEMSIZE_SET, {1}, {2} }}}};", paramsName, vi.fd.complexity_level, vi.fd.sharedMemSize));
 
           //Generate Q quasar computation statement for calling QLoadFunction
           Symbol targetSym;
           // The prototype has special kernel arguments, default values, optional markers and
           // virtual flags removed; its text is the signature string handed to the loader.
           var expr = InstructionNodes.Function.BuildFunctionDefinitionExpression(RemoveSpecialArgsAndOptValues(fd), out targetSym, true);
-          List<Expression> finalComputationArgs = new List<Expression>();
+          Expression closureArg;
 
           // "__kernel__=" becomes "= __kernel__ " (same for device). Braces are escaped because
           // the text ends up inside a ParametrizedExpression template whose {0} is the closure
@@ -220,7 +222,7 @@
 
           // Without closure variables the loader's first argument is a typed null pointer.
           if (!Utils_II.HasClosureVariables(vi.fd))
-            finalComputationArgs.Add(new Expression(QTypeInfo.Object, "QValue::TypedNullptr"));
+            closureArg = new Expression(QTypeInfo.Object, "QValue::TypedNullptr");
           else
           {
             TypedObjectInfo closureVars = vi.fd.closureVars;
@@ -253,80 +255,10 @@
               cb.statements.Add(new ExpressionStatement(cb.ip, fieldInfo.type, string.Format("{{0}}.SetField(_T(\"{0}\"), {{1}});", fieldInfo.name), ExprFromVariable(closureVi), valueExpr));
             }
 
-            finalComputationArgs.Add(ExprFromVariable(closureVi));
+            closureArg = ExprFromVariable(closureVi);
           }
 
-          ParametrizedExpression exec_expr;
-          // Outside the Helios target the generic host->LoadFunction is used; Helios uses the
-          // bindings loaders, which also take a native entry pointer.
-          if (!heliosTarget)
-          {
-            StringBuilder execExprBuilder = new StringBuilder();
-            execExprBuilder.Append("host->LoadFunction({0}");
-            execExprBuilder.Append(", _T(\"");
-            execExprBuilder.Append(program.module_name);
-            execExprBuilder.Append("\"), \n\t_T(\"");
-            execExprBuilder.Append(escapedInvComp);
-            execExprBuilder.Append("\"),\n\t_T(\"");
-            // The CPU entry point is the one written into this program (see the Helios branch).
-            execExprBuilder.Append((vi.fd.platformTargets & PlatformTargets.CPU) != 0 ? DecorateContextName(fd.contextName) + "_" + vi.alias + "_cpu" : vi.fd.symbol_name);
-            execExprBuilder.Append("\"), ");
-            execExprBuilder.AppendLine();
-            // Only the masked flag bits are passed, but all platform target bits are; EnumToString
-            // renders each set with its FF or TARG prefix.
-            execExprBuilder.Append(EnumToString("FF", fd.flags & (FunctionFlags.Virtual | FunctionFlags.StubOnly | FunctionFlags.Specialized | FunctionFlags.Native | FunctionFlags.Virtual | FunctionFlags.Virtual | FunctionFlags.Native)));
-            execExprBuilder.Append(", ");
-            execExprBuilder.Append(EnumToString("TARG", vi.fd.platformTargets));
-            execExprBuilder.AppendFormat(", {0}_params)", vi.alias);
-
-            exec_expr = new ParametrizedExpression(fd.typeInfo, execExprBuilder.ToString(), finalComputationArgs.ToArray());
-            exec_expr.IsComplex = false;
-            cb.statements.Add(new VariableAssignmentStatement(cb.ip, this, vi, exec_expr, setType: false));
-          }
-          else
-          {
-            StringBuilder execExprBuilder = new StringBuilder();
-            // Kernel functions use LoadKernelFunction and device functions use LoadDeviceFunction.
-            execExprBuilder.AppendFormat("quasar::bindings::{0}(", fd.functionType==FunctionTypes.KernelFunction ? "LoadKernelFunction" : "LoadDeviceFunction");
-            execExprBuilder.Append("{0}");
-            execExprBuilder.Append(", _T(\"");
-            execExprBuilder.Append(program.module_name);
-            execExprBuilder.Append("\"), \n\t_T(\"");
-            execExprBuilder.Append(escapedInvComp);
-            execExprBuilder.Append("\"),\n\t_T(\"");
-            execExprBuilder.Append(vi.fd.symbol_name);
-            execExprBuilder.Append("\"), ");
-            execExprBuilder.AppendLine();
-            execExprBuilder.Append(EnumToString("FF", fd.flags & (FunctionFlags.Virtual | FunctionFlags.StubOnly | FunctionFlags.Specialized | FunctionFlags.Native | FunctionFlags.Virtual | FunctionFlags.Virtual | FunctionFlags.Native)));
-            execExprBuilder.Append(", ");
-            execExprBuilder.Append(EnumToString("TARG", vi.fd.platformTargets));
-            execExprBuilder.AppendFormat(", {0}_params, ", vi.alias);
-            execExprBuilder.AppendLine();
-
-            // With a CPU target the decorated CPU entry point is passed. Otherwise a null pointer
-            // is cast to the entry's signature: void* followed by the translated argument types.
-            // Kernels add three trailing parameters: int3, int3, int.
-            if ((vi.fd.platformTargets & PlatformTargets.CPU) != 0)
-            {
-              execExprBuilder.AppendFormat("{0}_{1}_cpu", DecorateContextName(fd.contextName), vi.alias);
-            }
-            else
-            {
-              execExprBuilder.Append("(void(*)(void*, ");
-              execExprBuilder.Append(string.Join(", ", fd.typeInfo.inArgTypes.Select((arg) => cppKernelFunctionGen.TranslateTypeName(arg, cppKernelFunctionGen.TypeConverter, true, false, true))));
-              if (fd.functionType == FunctionTypes.KernelFunction)
-                execExprBuilder.Append(", int3, int3, int))nullptr");
-              else
-                execExprBuilder.Append("))nullptr");
-            }
-
-            execExprBuilder.Append(")");
-
-
-            exec_expr = new ParametrizedExpression(fd.typeInfo, execExprBuilder.ToString(), finalComputationArgs.ToArray());
-            exec_expr.IsComplex = false;
-            cb.statements.Add(new VariableAssignmentStatement(cb.ip, this, vi, exec_expr, setType: false));
-          }
+          cb.statements.Add(new VariableAssignmentStatement(cb.ip, this, vi, BuildLoadExpression(fd, vi, escapedInvComp, paramsName, closureArg), setType: false));
 
           // Recording the symbol only after its statements are added keeps a failed emission from
           // being marked as done.
@@ -454,6 +386,58 @@
     {
       return from assignment in enumerable group assignment by assignment.TypeName.Value into g select new VariableMultiDeclarationStatement(g.Max((a) => a.localAddress),this,g.Key, g.Select((a) => a.varInfo).ToArray(),g.Select((a) => a.value).ToArray());
     }
+
+    /// <summary>
+    /// Builds the runtime call that loads a kernel or device function. The result is a template
+    /// whose {0} is the closure argument, so the braces in signature must already be escaped.
+    /// Helios uses the bindings loaders, which also take a native entry pointer.
+    /// </summary>
+    private ParametrizedExpression BuildLoadExpression(FunctionDescriptor fd, VariableInfo vi, string signature, string paramsName, Expression closureArg)
+    {
+      bool isKernel = fd.functionType == FunctionTypes.KernelFunction;
+      // The CPU entry point written into this program; null when there is no CPU target.
+      string cpuEntry = (vi.fd.platformTargets & PlatformTargets.CPU) != 0 ? DecorateContextName(fd.contextName) + "_" + vi.alias + "_cpu" : null;
+      string loader = "host->LoadFunction";
+      string entryName = cpuEntry ?? vi.fd.symbol_name;
+      if (heliosTarget)
+      {
+        loader = isKernel ? "quasar::bindings::LoadKernelFunction" : "quasar::bindings::LoadDeviceFunction";
+        entryName = vi.fd.symbol_name;
+      }
+
+      StringBuilder loadCall = new StringBuilder();
+      loadCall.Append(loader + "({0}, _T(\"" + program.module_name + "\"), \n\t_T(\"" + signature + "\"),\n\t_T(\"" + entryName + "\"), ");
+      loadCall.AppendLine();
+      // Only the masked flag bits are passed, but all platform target bits are; EnumToString
+      // renders each set with its FF or TARG prefix.
+      loadCall.Append(EnumToString("FF", fd.flags & (FunctionFlags.Virtual | FunctionFlags.StubOnly | FunctionFlags.Specialized | FunctionFlags.Native)));
+      loadCall.Append(", ");
+      loadCall.Append(EnumToString("TARG", vi.fd.platformTargets));
+      loadCall.Append(", " + paramsName);
+
+      if (heliosTarget)
+      {
+        loadCall.AppendLine(", ");
+        if (cpuEntry != null)
+          loadCall.Append(cpuEntry);
+        else
+        {
+          // A null pointer is cast to the entry's signature: void*, the translated argument types
+          // (possibly none) and, for kernels, three trailing parameters.
+          string argTypes = string.Join(", ", fd.typeInfo.inArgTypes.Select((arg) => cppKernelFunctionGen.TranslateTypeName(arg, cppKernelFunctionGen.TypeConverter, true, false, true)));
+          loadCall.Append("(void(*)(void*");
+          if (argTypes.Length > 0)
+            loadCall.Append(", " + argTypes);
+          loadCall.Append(isKernel ? ", int3, int3, int))nullptr" : "))nullptr");
+        }
+      }
+      loadCall.Append(")");
+
+      var loadExpr = new ParametrizedExpression(fd.typeInfo, loadCall.ToString(), new Expression[] { closureArg });
+      loadExpr.IsComplex = false;
+      return loadExpr;
+    }
+
     #region ICodeGeneratorBackend Members
 
     public void EmitSynchronize(CodeGenerator.CodeBlock cb)
